When loading rehabilitation plans fails, the player is not always told. If the server answers with plan data but marks the call as failed, no error appears and plans from an earlier load stay on screen as if current. If the request throws, the loading indicator never stops. A failed load also looks exactly like having no plans. Every failed load should leave the list empty and be distinguishable, for the screen, from a player who has no plans. Any unsuccessful answer should show the existing connection error. Loading must always end, and exceptions must still reach the caller.

LoadDataAsync has three ways to finish, and only two of them are deliberate. A good answer goes through Reset, and a missing response, missing Data, missing Result or failed CheckServiceResponse goes to the else branch, which shows the error and clears the list. The third is the gap: the outer condition holds, but the inner test on response.WasSuccessful and response.Data.Success does not. Nothing happens there. The comment above the condition even says so: plans from an earlier load stay shown.

A concrete case shows the cost. Suppose three plans are in the list and a reload returns a Result with two plans, passes CheckServiceResponse, and carries Success false. Under the present lines the inner if is skipped, the list still holds the old three, HasRehabilitationPlan is computed as true, and no dialog opens. The player reads old training instructions with no hint that the refresh failed. If the same failure arrives with Result null, the else branch runs instead, so the error appears and the list is emptied. Whether the player hears about a failure therefore depends on whether the payload happens to be filled in.

There are two more weaknesses in the same method. IsLoading is set to true before the fetch and back to false only on the last line, so an exception from GetRehabilitationPlans skips the reset and leaves the flag true. And when the else branch does run, it leaves HasRehabilitationPlan false, which is exactly what a successful answer with zero plans leaves. Telling a player that there is no plan when the server was unreachable is a wrong statement, and the screen has no property here that lets it avoid making it.

I want one rule: after a load settles, the list is either the latest good answer or empty, and a separate flag says which kind of empty it is. To get there I split the method. A private fetch returns true only when it has filled the list, and shows the dialog and returns false otherwise. LoadDataAsync awaits it inside a try, and the finally hands the result to a small settling method before it sets IsLoading to false. The result starts as false, so an exception needs no handling of its own to count as a failure.

The obvious alternative is to go the other way and keep old plans on every failure, marking them as outdated. That has some appeal for a player with a poor connection. But the existing else branch already chooses to clear, and the view model is registered through ViewModelLocator, so an instance probably outlives a single screen. Plans held over from an earlier load could then turn up in a situation they do not belong to. Clearing is the safer reading of the present intent, and it changes only the silent branch and the throwing case. Merely adding a dialog to the silent branch would be smaller still, but it would leave the stale list and the ambiguous flag as they are.

I also considered a second flag for a confirmed empty list, or a single state value in place of the booleans. Neither earns its place. HasRehabilitationPlan keeps its meaning for existing bindings, and with RehabilitationPlanLoadFailed beside it, false and false once loading has ended means that the player really has no plan. Before the first load both are false as well, and I say so in the constructor comment, so that nobody takes the starting values for an answer. The new setter is private because only a load has grounds to decide the outcome.

With the new lines, the reload from the example shows the connection error, clears the three old plans, sets RehabilitationPlanLoadFailed to true and HasRehabilitationPlan to false. A successful answer with an empty Result gives false for both and no dialog. A successful answer with three plans gives false for the failure flag and true for HasRehabilitationPlan.

The order inside the settling method matters a little. I set the failure flag before HasRehabilitationPlan, so that a screen reacting to the second going false can already read the right value of the first. During a reload both flags keep the outcome of the previous load until the new one settles, which IsLoading covers. If the fetch throws, the finally clears the list, marks the failure and ends loading, and the exception then continues to the caller as it does today. I add no dialog for that case, because whoever awaits the load may already handle the exception.

RehabilitationPlanActivity is built on this view model through BaseActivity, and nothing it can use today is renamed or removed. It gains from the stopped loading flag and the cleared list at once, but a distinct message for a failed load still needs a binding to the new property on the screen. That belongs in the activity and can follow separately.

Tests should pin down the reported failure with a filled Result after a good load: one error dialog, an empty list, the failure flag true. They should also cover an empty success, a null response, a success after a failure that resets the flag, and a throwing service, where IsLoading must end false and the same exception must come out of LoadDataAsync.

@@ -1,9 +1,9 @@
 /*
  * Loads the player's rehabilitation plans from the player data service into an observable list,
  * sets a bindable flag for whether any plan exists, and opens the detail view for a chosen plan.
- * LoadDataAsync runs the base load first, then fetches, then derives HasRehabilitationPlan from
- * the list's count once either branch has settled the list, so the flag always reflects the list
- * after the fetch.
+ * LoadDataAsync runs the base load first, then fetches, then settles the outcome: the list holds
+ * the latest good answer or is empty, HasRehabilitationPlan follows the list's count, and
+ * RehabilitationPlanLoadFailed tells a failed load apart from a player without plans.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +24,7 @@
     {
         private FastObservableCollection<RehabilitationPlan> rehabilitationPlans;
         private bool hasRehabilitationPlan;
+        private bool rehabilitationPlanLoadFailed;
         private readonly IPlayerDataService dataServicePlayer;
 
         public FastObservableCollection<RehabilitationPlan> RehabilitationPlans
@@ -38,6 +39,13 @@
             set => Set(() => HasRehabilitationPlan, ref hasRehabilitationPlan, value);
         }
 
+        // True when the latest settled load failed, so an empty list does not mean "no plans".
+        public bool RehabilitationPlanLoadFailed
+        {
+            get => rehabilitationPlanLoadFailed;
+            private set => Set(() => RehabilitationPlanLoadFailed, ref rehabilitationPlanLoadFailed, value);
+        }
+
         public RehabilitationPlanViewModel(IPlayerDataService dataServicePlayer,
             LanguageManager<PlayerLanguage> languageManagerPlayer,
             INavigationService navigationService,
@@ -46,8 +54,8 @@
             dialogService, languageManager)
         {
             this.dataServicePlayer = dataServicePlayer;
-            // Created up front so LoadDataAsync can call Reset or Clear on it without a null
-            // check.
+            // Created up front so a load can call Reset or Clear on it without a null check. Both
+            // flags start out false, which says nothing about the plans until a load has settled.
             RehabilitationPlans = new FastObservableCollection<RehabilitationPlan>();
         }
 
@@ -56,32 +64,49 @@
             await base.LoadDataAsync();
             IsLoading = true;
 
+            var loaded = false;
+            try
+            {
+                loaded = await FetchRehabilitationPlans();
+            }
+            finally
+            {
+                // Also reached when the fetch throws, in which case loaded is still false.
+                SettleLoad(loaded);
+                IsLoading = false;
+            }
+        }
 
+        private async Task<bool> FetchRehabilitationPlans()
+        {
             var response = await dataServicePlayer.GetRehabilitationPlans();
-            // The else branch covers a missing response, a missing Data or Result, and a failed
-            // CheckServiceResponse, and in each of those cases the list is emptied. When the check
-            // passes but the call or payload reports failure, neither branch touches the list, so
-            // plans from an earlier load stay shown.
+            // Only an answer that passes every check fills the list. Anything else falls through
+            // to the error dialog and counts as a failed load.
             if (response is {Data: { }} && response.Data.Result != null && CheckServiceResponse(response.Data))
             {
                 if (response.WasSuccessful && response.Data.Success)
                 {
                     RehabilitationPlans.Reset(response.Data.Result);
+                    return true;
                 }
             }
-            else
+
+            dialogService.ShowError(languageManager.Language.Title.Error,
+                languageManager.Language.ErrorMsg.UnableConnectServer, null);
+            return false;
+        }
+
+        private void SettleLoad(bool loaded)
+        {
+            if (!loaded)
             {
-                dialogService.ShowError(languageManager.Language.Title.Error,
-                    languageManager.Language.ErrorMsg.UnableConnectServer, null);
                 RehabilitationPlans.Clear();
             }
 
-            // Computed after either branch: three loaded plans give true, and a cleared list gives
-            // false.
+            // The failure flag goes first, so that a view reacting to HasRehabilitationPlan turning
+            // false can already tell a failed load from an empty one.
+            RehabilitationPlanLoadFailed = !loaded;
             HasRehabilitationPlan = RehabilitationPlans.Count > 0;
-
-
-            IsLoading = false;
         }
 
         public void SelectRehabPlan(RehabilitationPlan rehabilitationPlan)
